The walkthrough prints only a few events: each lever pulled, the death on the spikes and the reload. Everything between them is invisible. When a lever is not reported, or the camera ends up somewhere unexpected, the log gives no hint of where the Boy was, whether he was in the air, or whether he ever reached a lever's area.

I want an optional trace, switched on from the command line, that prints the Boy's and the camera's state at a steady interval of game time. The interval should be adjustable. Without the option, the output must stay exactly as it is today. Bad arguments should get a clear message and a distinct exit code, and there should be a help text.

Right now the program builds a level from the game's classes, then steps the engine up to 60 * 30 frames. On each frame it sets the Horizontal axis and presses Jump at a lever. After the frame it prints a line only on three occasions: a lever's handle Animator reports "moveu", the Boy's dead flag first turns on, or the Boy has been destroyed by a level load. Each printed line already carries the Boy's and the camera's x. Nothing is printed on the frames in between, and most of the run is those frames.

This matters whenever the run does not go as planned. If a lever is never reported, the program just runs out its frames and prints "The level was not reloaded." It cannot tell me whether the Boy stopped short of the lever or stood on it pressing Jump. It cannot tell me whether he was stuck mid-air because the landed test, vertical velocity exactly zero, never held. The inputs for the next frame depend on that test, so seeing the vertical velocity over time is the most useful single number to add. The Boy's y and whether he is inside the current lever's area come next, since the lever's area is the other thing the loop's decisions rest on.

Making the trace permanent would drown the short event log the program exists to show. So the trace is opt-in through the command line. The file uses top-level statements, so `args` is available without further plumbing.

The option takes the form `--trace`, optionally followed by a number of seconds. `--trace` alone traces every half second of game time. `--trace 0.25` traces four times as often. The seconds are parsed with the invariant culture so a decimal point works regardless of the machine's locale; that needs `System.Globalization`. I also add `--help`, which prints a one-line usage to standard output and returns 0.

Anything unrecognised, or a number that does not parse or is not positive, gets a message on standard error and exit code 2. That keeps 0 for a reload and 1 for "not reloaded" unchanged. A script checking the exit code can still tell a failed level from a mistyped command. The positivity test is written as `!(traceEvery > 0)` so that "NaN", which float.TryParse accepts, is rejected along with zero and negative values.

A following argument is taken as the seconds only if it does not begin with "--". That way `--trace --help` still means trace plus help rather than a bad number. "-1" does not begin with "--", so it is read as a number and then rejected for not being positive, which is the helpful outcome.

I considered comparing the accumulated `time` against a next-trace time. I decided against it. `time` is a float summed from `dt` = 1/60 each frame, and after thirty additions it can land a hair under 0.5. The trace would then drift by a frame now and then, and the printed times would look irregular.

Instead I turn the interval into a whole number of frames once, right after `dt` is declared, and print on the frames where `(frame + 1) % traceFrames == 0`. The `+ 1` makes the first trace fall after the interval has actually elapsed, since `time` has already been advanced by that point. Rounding gives 0.5 / (1/60) = 30 frames and 0.25 → 15 frames. A tiny value such as 0.001 rounds to 0, so the result is clamped to at least 1, meaning every frame. A huge value or "Infinity" is clamped to 60 * 30, the loop's own frame limit, which also keeps the cast to int safe. When tracing is off, `traceFrames` is 0 and the trace test short-circuits before the modulo, so there is no division by zero.

The trace line goes right after `boyX` and `cameraX` are refreshed and `at` is built. That point is after the check for a destroyed Boy, so `boy` is safe to touch. It is also before the lever check that may advance `next`, so "at lever" names the lever the loop is still working on. Rather than reuse `atLever` and `landed`, which were sampled before `Engine.Frame`, I take the lever's `onArea()` and the body's vertical velocity fresh. That way the line describes the state after the frame, like the x values beside it. The line shares the time column format of the event lines, and its label is indented a little further so event lines still stand out.

Take the default run with `--trace`. The program first prints the "Level 0" line, then "Tracing every 30 frames (0.50s)." Every 30th frame it prints a line like "0.50s    trace: Boy at (x, y), vy v, camera at x c, walking". Between them come the same lever, death and reload lines as before, with unchanged text. Without arguments, `traceFrames` is 0 and no new line appears. The output and the exit codes match today's byte for byte.

With `--trace 0` or `--trace abc`, the program prints "--trace needs a positive number of seconds, not '0'." (or 'abc') and exits with 2 before any object is built. With `--frobnicate`, it prints "Unknown argument '--frobnicate'." followed by the usage line, and exits with 2.

The header comment says the program prints what the objects report. It gains a sentence about the option, so the file's description stays true. The parsing sits just before `Engine.Clear()`, so a bad argument leaves the engine untouched rather than clearing a scene and then quitting.

A test should pin down four things. First, that a plain run's output is unchanged. Second, that `--trace` yields exactly one trace line per 30 frames, with times that are multiples of 0.50, ending when the reload line ends the run. Third, that `--trace 0.001` traces every frame. Fourth, that each argument error returns 2 with nothing on standard output.

@@ -1,7 +1,10 @@
 // The start: plays one short level on the engine stand-in, doing the engine's and the player's part.
 // It builds the level from the game's classes as the editor would, then walks the Boy right, pulls
 // each lever with Jump and walks him on into the spikes, printing what the objects report.
+// With --trace it also prints, at a steady interval of game time, where the Boy and the camera are,
+// so the walk between those reports can be followed.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Every placed object gets a box collider centred on (x, y) with size w by h; solid false makes it
@@ -33,6 +36,39 @@
 	var go = Part("botao", lever, false).gameObject;
 	go.SetActive(false);
 	return go;
+}
+
+// --trace prints the Boy's and the camera's state every half second of game time; --trace N prints
+// it every N seconds instead. Bad arguments exit with 2, leaving 0 and 1 to the level's outcome.
+const string usage = "Usage: [--trace [seconds]] [--help]";
+float traceEvery = 0;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--help")
+	{
+		Console.WriteLine(usage);
+		return 0;
+	}
+	else if (args[i] == "--trace")
+	{
+		traceEvery = 0.5f;
+		// A following argument that is not itself an option is the interval in seconds.
+		if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+		{
+			// Written as !(> 0) so that NaN is refused along with zero and negative values.
+			if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out traceEvery) || !(traceEvery > 0))
+			{
+				Console.Error.WriteLine($"--trace needs a positive number of seconds, not '{args[i + 1]}'.");
+				return 2;
+			}
+			i++;
+		}
+	}
+	else
+	{
+		Console.Error.WriteLine($"Unknown argument '{args[i]}'. {usage}");
+		return 2;
+	}
 }
 
 // Clear empties any earlier scene, so the build starts from no objects and loadedLevel 0.
@@ -77,10 +113,15 @@
 };
 
 const float dt = 1 / 60f;
+// The trace interval in whole frames, so it does not drift with the float sum of dt: at least one
+// frame, at most the whole run, and 0 when tracing is off.
+int traceFrames = traceEvery > 0 ? (int)Math.Min(60 * 30, Math.Max(1, Math.Round(traceEvery / dt))) : 0;
 float time = 0, boyX = 0, cameraX = 0;
 int next = 0;
 bool dead = false;
 Console.WriteLine("Level 0: walk right, pull each lever with Jump, walk on into the spikes.");
+if (traceFrames > 0)
+	Console.WriteLine($"Tracing every {traceFrames} frames ({traceFrames * dt:0.00}s).");
 // At most 30 seconds at 60 frames a second: 1800 frames.
 for (int frame = 0; frame < 60 * 30; frame++)
 {
@@ -106,6 +147,15 @@
 	}
 	(boyX, cameraX) = (boy.transform.position.x, camera.transform.position.x);
 	string at = $"(Boy at x {boyX:0.00}, camera at x {cameraX:0.00})";
+	// The trace comes before the lever check, so next still names the lever he is working on, and
+	// reads the state after this frame rather than the atLever and landed taken before it.
+	if (traceFrames > 0 && (frame + 1) % traceFrames == 0)
+	{
+		float vy = boy.GetComponent<Rigidbody2D>().velocity.y;
+		bool nowAtLever = next < levers.Length && levers[next].onArea();
+		Console.WriteLine($"{time,6:0.00}s    trace: Boy at ({boyX:0.00}, {boy.transform.position.y:0.00}), vy {vy:0.00},"
+			+ $" camera at x {cameraX:0.00}, {(nowAtLever ? "at lever " + levers[next].name : vy == 0 ? "walking" : "in the air")}");
+	}
 	// next moves on once a lever's moveu is set, so each lever is reported once.
 	if (next < levers.Length && levers[next].anim.GetBool("moveu"))
 	{
